Choice items lose data when an item name comes up more than once. Adding a second choice with the same display name but a different export value silently hands back the first item, so the second choice never reaches the list. Likewise, repeating a name to supply an export value the item lacks, or to mark it selected, has no effect. Choices that differ in export value should each be kept, and a repeat of the same choice should still give one item that carries the export value and selection asked for. A repeat must never clear a selection.

The three-argument Add looks up an existing item with this[itemName] and builds a new ChoiceItem only when that lookup finds nothing. If the name is already there, the item comes back untouched, and the comment above the lookup says so outright: the export value and selection of the repeat call are ignored. The shorter overloads that take an export value or a selection pass straight through to this method, so they drop their arguments in the same way.

The cause is that the name alone decides whether two choices are the same. A choice here has two parts, the text a user sees and the value the form exports, and two choices can reasonably share the first and differ in the second. Take Add("Springfield", "IL") followed by Add("Springfield", "MA"). Today the second call returns the "IL" item and the collection holds one entry. With the export value taking part in the match, the second call finds nothing equal, creates its own item, and the collection holds two.

The smallest alternative would be to stop looking for duplicates and always append. I don't want that, because a caller that repeats a name, perhaps just to get hold of the item, would start producing doubled entries. Overwriting the export value on every repeat is no better: "MA" would then replace "IL", and one choice would still be lost. So the lookup stays, but it has to ask whether this is the same choice and not merely the same name.

The awkward case is a missing export value on one side. When the call brings none, there is nothing to tell items apart by, so I keep the name lookup exactly as it is and take the first item with that name. When the call brings one and only an item without an export value has that name, I treat the call as completing that item. That makes the result independent of order: Add("Red") then Add("Red", "r"), or the other way round, both leave a single "Red" that exports "r". Under the present lines the first order leaves the export value null.

An exact match on name and export value has to win over an item whose export value is missing, even if the incomplete item comes earlier. ExportValue has a setter, so a caller can put the list into that state. The search therefore remembers the first incomplete item and returns it only after the whole list has been checked. An empty string counts as a value that was given, not as a missing one.

For selection, the repeat call can only switch it on. The overload without a selected argument passes false, so inside the full method false may mean either "not selected" or "not mentioned". Letting it clear the flag would make Add("Red", "r") quietly deselect an item selected earlier. Add("Red") followed by Add("Red", true) leaves the item unselected today and will leave it selected; the reverse order keeps it selected. Callers who want to deselect can set Selected themselves.

Names can now repeat in the collection, which matters to the string indexer. It compares names with Equals and returns the first hit, so it keeps working but reaches only the first of several namesakes; the others are available by position. I note that in its comment. ChoiceField holds one of these collections and exposes it as Items. It probably writes the options by walking the indexes, in which case the extra entries come along, but that still has to be checked, along with any place that maps a name back to an item.

Tests should pin down the Springfield pair giving two items in call order, an exact repeat returning the same instance with the count unchanged, both orders of the "Red" and "r" calls ending in one item, and a later Add without a selection leaving a selected item selected. One more should place an incomplete item ahead of an exact match and confirm that the exact match is returned and the incomplete one stays as it was.

@@ -76,32 +76,62 @@
 		}
 		
 		/// <summary>
-		/// Adds a new item and returns it.
+		/// Adds an item and returns it. Items can share a name if their export values differ.
 		/// </summary>
 		public ChoiceItem Add(string itemName, string exportValue) {
 			return Add(itemName, exportValue, false);
 		}
 
 		/// <summary>
-		/// Adds an item and returns it.
+		/// Adds an item and returns it. If the name is already present, the first item with that
+		/// name is returned, and it becomes selected when <paramref name="selected"/> is true.
 		/// </summary>
 		public ChoiceItem Add(string itemName, bool selected) {
 			return Add(itemName, null, selected);
 		}
 
 		/// <summary>
-		/// Adds an item and returns it.
+		/// Adds an item and returns it. If the same choice is already present, that item is
+		/// returned instead, completed with the given export value and selection.
 		/// </summary>
 		public ChoiceItem Add(string itemName, string exportValue, bool selected) {
-			// A repeated name returns the existing item unchanged. The export value and selection
-			// given in the repeat call are ignored.
-			ChoiceItem item = this[itemName];
+			ChoiceItem item = FindSameChoice(itemName, exportValue);
 			if (item == null)
 			{
 				item = new ChoiceItem(itemName, exportValue, selected);
 				nArrayList.Add(item);
-			}
+				return item;
+			}
+
+			if (item.ExportValue == null)
+				item.ExportValue = exportValue;
+			// The shorter overloads pass false when no selection was given, so false never
+			// clears a selection made earlier.
+			if (selected)
+				item.Selected = true;
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the item that stands for the same choice, or null if there is none.
+		/// </summary>
+		private ChoiceItem FindSameChoice(string itemName, string exportValue) {
+			// Without an export value only the name can decide.
+			if (exportValue == null)
+				return this[itemName];
+
+			// An exact match wins. Otherwise the first item of that name that still lacks an
+			// export value is taken.
+			ChoiceItem incomplete = null;
+			foreach (ChoiceItem item in nArrayList) {
+				if (!item.ItemName.Equals(itemName))
+					continue;
+				if (exportValue.Equals(item.ExportValue))
+					return item;
+				if (incomplete == null && item.ExportValue == null)
+					incomplete = item;
+			}
+			return incomplete;
 		}
 
 		/// <summary>
@@ -131,7 +161,8 @@
 			get
 			{
 				// Linear search with string Equals, so the match is case-sensitive and the first
-				// match wins.
+				// match wins. Further items with the same name but another export value can only
+				// be reached by their index.
 				foreach (ChoiceItem item in nArrayList)
 				{
 					if (item.ItemName.Equals(itemName))
